When the panel with another player's stalls is on its way out, its controls still react. A tap on Back at that moment can change which screen comes next, so a player who is leaving from the find step for another screen lands on the trade panel. A tap on a stall opens the accept panel over a panel that is going away, and a search goes out for a list nobody will see. Asking the panel to leave twice also makes it jump back and slide again. Once the panel is leaving, it should finish that one exit undisturbed. Everything else stays as it is.

The panel leaves in two stages. STO_PanelInOut(false) marks the direction by setting STO_InOutType to Out and sends the two halves towards their off-screen positions, and only when that slide ends is the next screen chosen. Between those moments the halves are still active and partly on screen, so a quick second tap can reach a button. Nothing in the three tap responses or in the out branch asks whether the panel is already leaving.

The worst case is Back. STO_BackResponse looks at ST_Step, and if it is Enter_Stall_Find_Step it overwrites it with Close_Step, which per the method's own summary makes the out-tween go back to the trade panel. That is right when Back is what starts the exit. It is wrong when the exit has already been started by something else, and ExitSocialTradeOthersPanel is called from other parts of UIMain, such as UIMain.14.cs. In that situation the step is meant to stay Enter_Stall_Find_Step until the slide ends, so that ReceivePanelOutEvent can hand over to the screen the player picked.

As an example, take ST_Step = Enter_Stall_Find_Step with the out-slide already running. Today a tap on Back turns the step into Close_Step, and the slide ends on the trade panel although the player has asked for something else. With the new check at the top of STO_BackResponse the method returns first, ST_Step is still Enter_Stall_Find_Step when the slide ends, and the original exit goes through. If the panel is at rest or sliding in, the check is false and Back still sets Close_Step as it does now.

The second effect is visual. The out branch always takes leftStart = Vector3.zero and leftDest at x = -450. If the left half has got to, say, x = -200 and a second exit is requested, it is given zero as its start again, so it jumps back to the resting place and travels the whole way once more. With the new return in that branch the second request does nothing and the half carries on from -200 to -450.

The other two controls cause different trouble. STO_StallOthersResponse opens the accept panel for a matching order, and during an exit that puts it on top of a panel about to be replaced. STO_SendIdName raises the wait panel and sends the search; the wait panel then stays until the reply comes, over whatever screen follows, and the reply probably only fills a row in a panel that is already closed. Both should simply not start while the panel is going away.

For the condition itself I could add a flag that is set when the out-slide starts and cleared when it ends. I prefer to derive it, because the file already holds both facts. STO_InOutType says which way the last slide went, and STO_PanelOpened is true while the panel is up and is dropped by STO_ClosePanel and STO_TemporaryLeave once the slide is over. Opened together with Out therefore means sliding out, and there is no third variable to keep in step. STO_InOutType alone would not do, since it keeps saying Out after the panel is hidden.

I put that in one small method, STO_IsSlidingOut, and ask it in four places. Guarding only STO_PanelInOut would stop the jump but not the Back problem, since ST_Step is overwritten on its own, whether or not the slide restarts. Guarding only the taps would leave repeated exit requests from other code, because UIMain_Store.cs calls STO_PanelInOut(false) directly. In STO_PanelInOut the check has to stand before STO_InOutType is set to Out; after it, every first exit would look like a second one and the panel would never leave.

Ignoring a repeated exit request loses no decision made by the caller. The next screen is picked from ST_Step when the slide ends, so a caller that sets a new step and then asks for the exit again still gets that step, only without the second slide. An exit requested while the panel is hidden also behaves as before, because STO_PanelOpened is then false and the new return is not taken.

Coming back needs some care, because STO_TemporaryReturn sets STO_PanelOpened to true while STO_InOutType still holds Out from the earlier exit. For that moment the panel would count as sliding out. UIMain_Store.cs also calls STO_PanelInOut(true), which probably follows the return directly, since the halves are off screen until they slide in, and that sets the direction to In. It is worth checking that no path returns without it. Taps during the slide in are deliberately left alone, as they work today and send nobody to the wrong screen.

A test should start an exit with ST_Step at Enter_Stall_Find_Step, call the back response before the slide ends, and check that the step is unchanged and that ReceivePanelOutEvent is reached. It should also check that a stall tap and a search do nothing during the exit, that a second STO_PanelInOut(false) does not restart the halves, and that all three controls work again after the panel is reopened, both freshly and through STO_TemporaryReturn followed by a slide in.

@@ -59,6 +59,16 @@
         STO_PanelOpened = false;
     }
 
+    /// <summary>
+    /// True from the start of the out-tween until it has ended. STO_ClosePanel and
+    /// STO_TemporaryLeave drop STO_PanelOpened at that point, so a hidden panel does not count as
+    /// sliding out even though STO_InOutType still says Out.
+    /// </summary>
+    bool STO_IsSlidingOut()
+    {
+        return STO_PanelOpened && STO_InOutType == UI_INOUT_TYPE.Out;
+    }
+
     void STO_TemporaryReturn()
     {
         STO_LeftPart.gameObject.SetActive(true);
@@ -84,6 +94,14 @@
         }
         else
         {
+            // A second request must not restart the tween, or both halves would jump back to zero
+            // and slide out again. The running tween still reads the latest ST_Step when it ends.
+            // This has to be asked before STO_InOutType changes below.
+            if (STO_IsSlidingOut())
+            {
+                return;
+            }
+
             STO_InOutType = UI_INOUT_TYPE.Out;
 
             leftStart = Vector3.zero;
@@ -195,9 +213,18 @@
 
     /// <summary>
     /// Coming from the find step, Close_Step makes the out-tween go back to the trade panel.
+    /// A tap while the panel is already sliding out is ignored.
     /// </summary>
     void STO_BackResponse()
     {
+        // The exit under way may have been started for another screen. It needs
+        // Enter_Stall_Find_Step to survive until the tween ends, so that ReceivePanelOutEvent is
+        // reached instead of the trade panel.
+        if (STO_IsSlidingOut())
+        {
+            return;
+        }
+
         if (ST_Step == ST_STEP.Enter_Stall_Find_Step)
         {
             ST_Step = ST_STEP.Close_Step;
@@ -210,6 +237,13 @@
 
     void STO_SendIdName()
     {
+        // The result would arrive for a panel that is going away, and the wait panel would cover
+        // the screen that follows.
+        if (STO_IsSlidingOut())
+        {
+            return;
+        }
+
         EnterWaitServerPanel();
         // The input label text is sent as typed. The wait panel stays until
         // Market_Others_Stall_List closes it.
@@ -218,6 +252,13 @@
 
     void STO_StallOthersResponse(long orderId)
     {
+        // The accept panel must not open on top of a panel that is about to be replaced by the
+        // next screen.
+        if (STO_IsSlidingOut())
+        {
+            return;
+        }
+
         if (STO_StallList != null)
         {
             // The loop does not stop at the first match, so every entry with this OrderID opens
